The sixteen "count/goal" labels on the achievement panel are built by two hand-written runs of lines. Each label's goal is typed twice: once as the multiplier applied to the bar's fill and once as the text after the slash. Changing one goal means finding and editing two separate lines in two blocks, and nothing keeps them in step, so the number shown and the suffix can silently drift apart. Each label's goal should be written once. The labels should be produced the same way for every bar, and every label text should stay exactly as it reads today.

Today Update builds the labels in two passes. First it computes sixteen locals, T1 to T16, each being a bar's current fillAmount times a literal goal. Then it writes sixteen Daily_BarTEXT entries, each being the matching T formatted with "0" and followed by a hand-typed suffix such as "/100". For every bar the same number appears twice, once in each pass, about twenty lines apart. The multipliers are not even written uniformly: some are float literals like 60f and 10f, others plain ints like 2 and 25. The string concatenations also mix spacing styles.

The weakness is that nothing ties the multiplier to the suffix. If someone raises the headshot goal from 25 to 30 and updates only the suffix, the label reads "25/30" on a full bar. If they update only the multiplier, a full bar shows "30/25". The existing comment above the goal division already warns that goals live in two places. In fact, counting the label multiplier and the label suffix separately, each goal is written in three places.

I want a single table of label goals, one entry per bar, and one loop that produces every label from it. The entry serves both as the multiplier and as the suffix, so they cannot disagree. I will keep it as a private int array named LabelGoal, declared next to the other tuning fields such as BarMove and DecimalTake. It holds 1, 60, 10, 2, 1, 10, 1, 100, 25, 20, 5, 7, 1, 1, 25, 50, which are exactly the numbers the current lines use, in bar order.

I considered going further and also driving the PowerBar divisions from a shared goal table, so that each goal exists once in the whole class. Bar 2 makes that awkward. Its counter is divided by 3600 while its label shows a count out of 60, so a single table would need an extra per-bar unit or a special case. That would also touch all sixteen PowerBar assignments and the comments around them. I also considered folding the sixteen stepping blocks into a helper. That is a separate and much larger cleanup with its own risk around the snap-to-target behaviour the button check depends on. The label pair is the cleanest duplication to remove on its own. It removes the multiplier-versus-suffix mismatch entirely and leaves the stepping logic untouched.

The loop runs over LabelGoal.Length. For each bar it multiplies Daily_FillBar[i].fillAmount by LabelGoal[i] and writes the product formatted with "0", then "/", then LabelGoal[i]. I need to be sure the text is identical to today's. Multiplying a float by an int promotes the int to float, so fillAmount * 60 gives exactly what fillAmount * 60f gave. Concatenating "/" with an int calls the int's default ToString, which for these small positive values yields plain digits such as "60" or "100" with no separators. So "/" + 60 reads "/60", the same string as the old literal.

Two examples. Suppose bar 8 has a fill of 0.37. The old lines compute T8 as 0.37 times 100, which is 37, and write "37/100". The new loop computes 0.37 times LabelGoal[7], which is 100, and writes "37/100". Now suppose AHI_PlayGameTime holds 1800 and bar 2 has finished animating. PowerBar2 is 1800 divided by 3600, which is 0.5. The old lines write T2 as 0.5 times 60, giving "30/60". The new loop uses LabelGoal[1], which is 60, and also gives "30/60". Bar 2 keeps its 60 because its label goal is taken from the label lines, not from the 3600 divisor.

On edge cases, bar 16 reads the same counter as bar 10 against 50. Its label stays "n/50" because LabelGoal[15] is 50. A counter above its goal gives a target above 1. The fill shown is whatever fillAmount returns, which is probably clamped by the Image component, and that behaviour is unchanged because the loop reads the same property the old T locals read. The loop length is tied to LabelGoal rather than to Daily_BarTEXT. A panel wired with fewer than sixteen labels therefore fails at the same index it fails at today, and one with more keeps its extra labels untouched, as now.

Several comments need mending. The note above the goal divisions says the label multipliers and suffixes repeat the goals. It should now point at LabelGoal as the one other place to edit. The bar 2 comment describes its label as multiplying the fill by 60, and that should name the LabelGoal entry instead. The label comments describe multiplying by "the goal" and formatting it after the product. I will merge them into one comment above the loop, keeping the bar 8 example. The Daily_FillBar summary says Update indexes bars 0 to 15 directly. I will extend it to say the labels are reached through LabelGoal, so the sixteen-entry requirement on both arrays stays explained.

Nothing outside Update's label section changes. The button loop still reads fillAmount against 1f, and the Receive_Click handlers, their flags and rewards are untouched. The existing test checks that button 0 is interactable, then clicks Receive_Click1 and sees the button locked with CompLeteBTN_IMG, so it behaves exactly as before.

A useful test would pin the label texts themselves. With AHI_PlayGameTime at 1800 and enough frames for bar 2 to settle, Daily_BarTEXT[1] should read "30/60". With AHI_UsingBombKillEnemy at 20, after settling, Daily_BarTEXT[9] should read "20/20" and Daily_BarTEXT[15] should read "20/50". A bar whose counter is zero should read "0/" followed by its goal, for example "0/100" for bar 8. Together these cover the bar 2 exception, the shared counter and the ordinary case.

@@ -19,8 +19,8 @@
 	/// </summary>
 	public Button[] Achi_ReceiveBTN;
 	/// <summary>
-	/// Update indexes bars 0 to 15 directly, so this array needs at least sixteen entries; the same
-	/// holds for Daily_BarTEXT.
+	/// Update indexes bars 0 to 15 directly, and labels 0 to 15 through LabelGoal, so this array
+	/// needs at least sixteen entries; the same holds for Daily_BarTEXT.
 	/// </summary>
 	public Image[]      Daily_FillBar;
 	public Text[]      Daily_BarTEXT;
@@ -85,6 +85,13 @@
 	/// around the target.
 	/// </summary>
 	private int  DecimalTake = 2;
+	
+	/// <summary>
+	/// Goal shown in each bar's label, in bar order. The bar's fill times this value gives the
+	/// number before the slash, and the value itself is written after the slash. These repeat the
+	/// goals used in Update, except for bar 2, whose counter is divided by 3600.
+	/// </summary>
+	private int[]  LabelGoal = {1, 60, 10, 2, 1, 10, 1, 100, 25, 20, 5, 7, 1, 1, 25, 50};
 	
 
 	/// <summary>
@@ -117,11 +124,11 @@
 		float DailyAchi15 = PlayerPrefs.GetInt("AHI_Win25Star");
 		
 		// Goals per bar, in order: 1, 3600, 10, 2, 1, 10, 1, 100, 25, 20, 5, 7, 1, 1, 25 and 50.
-		// The label multipliers and suffixes below repeat these goals, except for bar 2, so a
-		// changed goal must be edited in both places.
+		// LabelGoal repeats these goals, except for bar 2, so a changed goal must be edited here
+		// and in that table.
 		PowerBar1 =  DailyAchi1  / 1f ;
-		// Counter 2 is divided by 3600, while its label multiplies the fill by 60. A stored 1800
-		// therefore gives 0.5 here, and the label reads "30/60".
+		// Counter 2 is divided by 3600, while its LabelGoal entry is 60. A stored 1800 therefore
+		// gives 0.5 here, and the label reads "30/60".
 		PowerBar2 =  DailyAchi2  / 3600f ;
 		PowerBar3 =  DailyAchi3 / 10f ;
 		PowerBar4 =  DailyAchi4  / 2f ;
@@ -294,46 +301,13 @@
 		}
 		
 		// Labels come from the bar's current fill, not from the raw counter, so the number counts
-		// up with the animation. Multiplying by the goal turns the ratio back into a count; for
-		// example, bar 8 at 0.37 gives 37.
-		float T1 = Daily_FillBar[0].fillAmount * 1f;
-		float T2 = Daily_FillBar[1].fillAmount * 60f;
-		float T3 = Daily_FillBar[2].fillAmount * 10f;
-		float T4 = Daily_FillBar[3].fillAmount * 2;
-		float T5 = Daily_FillBar[4].fillAmount * 1;
-		
-		float T6 = Daily_FillBar[5].fillAmount * 10;
-		float T7 = Daily_FillBar[6].fillAmount * 1;
-		float T8 = Daily_FillBar[7].fillAmount * 100;
-		float T9 = Daily_FillBar[8].fillAmount * 25;
-		float T10 = Daily_FillBar[9].fillAmount * 20;
-		
-		float T11 = Daily_FillBar[10].fillAmount * 5;
-		float T12 = Daily_FillBar[11].fillAmount * 7;
-		float T13 = Daily_FillBar[12].fillAmount * 1;
-		float T14 = Daily_FillBar[13].fillAmount * 1;
-		float T15 = Daily_FillBar[14].fillAmount * 25;
-		float T16 = Daily_FillBar[15].fillAmount * 50;
-		
-		// Format "0" writes the product as a whole number with no decimals, followed by the goal.
-		Daily_BarTEXT[0].text = T1.ToString("0")+ "/1";
-		Daily_BarTEXT[1].text = T2.ToString("0")+ "/60";
-		Daily_BarTEXT[2].text = T3.ToString("0")+ "/10";
-		Daily_BarTEXT[3].text = T4.ToString("0")+ "/2";
-		Daily_BarTEXT[4].text = T5.ToString("0")+ "/1";
-		
-		Daily_BarTEXT[5].text = T6.ToString("0")+ "/10";
-		Daily_BarTEXT[6].text = T7.ToString("0")+"/1";
-		Daily_BarTEXT[7].text = T8.ToString("0")+"/100";
-		Daily_BarTEXT[8].text = T9.ToString("0")+"/25";
-		Daily_BarTEXT[9].text = T10.ToString("0")+"/20";
-		
-		Daily_BarTEXT[10].text = T11.ToString("0")+"/5";
-		Daily_BarTEXT[11].text = T12.ToString("0")+"/7";
-		Daily_BarTEXT[12].text = T13.ToString("0")+"/1";
-		Daily_BarTEXT[13].text = T14.ToString("0")+"/1";
-		Daily_BarTEXT[14].text = T15.ToString("0")+"/25";
-		Daily_BarTEXT[15].text = T16.ToString("0")+"/50";
+		// up with the animation. Multiplying by the bar's LabelGoal turns the ratio back into a
+		// count; for example, bar 8 at 0.37 gives 37. Format "0" writes the product as a whole
+		// number with no decimals, followed by the same goal.
+		for(int i=0; i < LabelGoal.Length; i++){
+			float Count = Daily_FillBar[i].fillAmount * LabelGoal[i];
+			Daily_BarTEXT[i].text = Count.ToString("0") + "/" + LabelGoal[i];
+		}
 		
 		// Button i depends on the flag "Achive_i_Complete" and on bar i. The claimed check comes
 		// first, so a claimed achievement stays locked with the completed image even when its bar
